Reading a structure's bucket positions in batches only works if nothing else touches the bucket file in between. Each later batch starts wherever the stream happens to stand, so reading a small bucket between two batches makes the next one return the wrong positions, silently repeating some sets and dropping others. Every batch should continue exactly after the previous one, whatever was read in the meantime. The record layout is also spelled out separately for each index type in both bucket readers; it should be stated once. Stored format, results of undisturbed reads and error texts stay as they are.

CreateSetInsertionOrderOfNonZeroPositions hands out backing positions in batches. It keeps two pieces of progress: DataSizeRead, the number of records consumed, and NextPosition, which steps by 12, 16 or 20 bytes per record depending on the index type. The seek to NextPosition, however, happens only inside the FirstTimeRead block. On every later call the method trusts that the bucket stream still stands where the previous batch left it, and its own comment says as much.

That trust is misplaced, because the stream is shared. GetAllDataCardInBucket seeks the same BucketStream to startPositionAtFile and reads from there, leaving the stream at the end of that bucket. The single lookups that callers make through GetPosition on the same object probably move it too, though that method still has to be checked. So the correct offset is already calculated on each record and then never used to put the stream back. That is the actual fault: the bookkeeping is right, but nothing acts on it.

A concrete case with IndexForLResIres shows the damage. Take 100 entries starting at position 1000 and batches of 50. The first batch seeks to 1000, reads 50 records of 16 bytes and leaves NextPosition at 1800. Now GetAllDataCardInBucket reads 3 entries from 1000, so the stream stands at 1048. The second batch reads 50 records from 1048, which are records 3 to 52 counted from zero. Records 3 to 49 come back twice and records 53 to 99 never come back, yet DataSizeRead reaches 100 and a third call returns an empty list as if all were well.

With the new code the second batch seeks to 1800 before reading and returns records 50 to 99. When nothing intervenes, the stream is already at 1800, the seek changes nothing, and the list is the same as today. The failure is worth fixing precisely because it is silent: no exception is thrown, and the returned numbers are valid positions that simply belong to the wrong records.

It can also go wrong less politely. If the bucket read in between has a different index type or lies elsewhere, the stream may be left at an offset that is not a record boundary for the structure being batched. Index values and halves of positions would then be glued together into nonsense 8-byte numbers. Seeking by NextPosition rules that out as well, since it always lands a whole number of records after the start.

I considered having GetAllDataCardInBucket remember and restore the stream position. That would protect against one intruder only, and any other reader of the bucket stream would need the same courtesy. Making the batch reader responsible for its own starting point is sturdier, and the value it needs is already maintained. Another tempting shortcut is to seek to the nextPosition argument on each call, but callers pass the first position of the structure every time, so that would hand out the first batch forever. NextPosition has to stay the source.

The second half of the problem is the shape of the code. The two methods each contain a three-way switch whose branches differ only in how many 4-byte indices precede the 8-byte position. That is six loops for one record rule, with the sizes 12, 16 and 20 written by hand in three of them. Adding the seek to this structure would work, but the layout would still live in six places that must agree with what the writer produces.

So I split the job in two private helpers. GetNumberOfIndicesInRecord maps the index type to 1, 2 or 3 and keeps the layout tables beside each case, where they explain the number returned. ReadPositionsFromBucket takes a start position, a record count and that number, seeks, passes over the indices and collects the positions. Since the seek sits inside the reader, neither method can read records without first saying where they start, which is the property I am after.

The record size then follows from the count: numberOfIndices times sizeof(int) plus sizeof(long). For one, two and three indices this gives 12, 16 and 20, the same steps as the present constants. I make it a long so that multiplying by the number of records in a large batch cannot overflow an int. No stored byte changes; this is purely the reading side.

Progress now moves once, after the whole batch has been read, instead of record by record. In an undisturbed batch the end values are identical. If a read throws halfway, for instance at the end of a truncated file, DataSizeRead and NextPosition keep their values from before the batch, so a second attempt starts at the same record. Today they stay half advanced while the positions already read are lost with the exception, which is worse for anyone who retries.

The empty cases need a look. When numberOfLoops is zero or negative, the loop body never runs, the list is empty, and both progress values stay put because the count is zero. The only difference is that an exhausted pass now also moves the stream to NextPosition, which is where an undisturbed pass leaves it anyway. The loop counter is a long as well, so the cast of numberOfLoops to int disappears, and with it the chance of a very large request being truncated.

An unsupported index type must still be rejected with the same exception type and text. The two messages differ in the name they carry, and the one from GetAllDataCardInBucket says GetDataInBucket rather than the method's real name. I pass the name in and keep that wording, odd as it is, since changing it is not part of this work. In both methods the type is checked before the seek, so a rejected call leaves the stream where it was.

Several comments become wrong or already are. The note that later calls continue where the stream was left has to go. The summaries of DataSizeRead and NextPosition speak of data in the backing storage, although the code counts bucket records and bucket offsets, and the nextPosition parameter is described as a place to write to when it is only where a read pass begins. Since the fix rests on NextPosition meaning exactly one thing, I want these to say so.

A test should pin down the interleaved case first: write a structure larger than one batch, read a batch, call GetAllDataCardInBucket on a small bucket, read the next batch, and check that the joined lists equal the positions from an uninterrupted pass. It should run for all three index types, because the step differs in each. Beyond that, I would check that a final short batch returns only the remainder, that the call after it returns an empty list, that setting FirstTimeRead again restarts from the given position, and that both error texts are unchanged for an illegal type.

@@ -21,12 +21,13 @@
         private readonly IBackingStorage _backingStorage;
 
         /// <summary>
-        /// The ReadProgress index for data in the backing storage
+        /// The read progress: number of bucket records handed out so far in the current read pass
         /// </summary>
         private long DataSizeRead { get; set; }
 
         /// <summary>
-        /// The next backing index for data 
+        /// Position in the bucket file of the next record to hand out in the current read pass.
+        /// Every batch seeks here, so other reads of the bucket stream do not disturb the pass.
         /// </summary>
         private long NextPosition { get; set; }
 
@@ -103,19 +104,15 @@
         /// </summary>
         /// <param name="sifIndexType">Type of sif data index type</param>
         /// <param name="numberOfEntriesInBucketStructure">Total number of Data entries in bucket structure </param>
-        /// <param name="nextPosition">new file position to write to</param>
+        /// <param name="nextPosition">bucket file position of the first record, only used when a read pass starts</param>
         /// <param name="numberOfDataSetsToRead">number of data set to read</param>
         /// <param name="onFirstDim">true if this is a call on the first dimension</param>
         /// <returns>positions of the data sets read</returns>
         public List<long> CreateSetInsertionOrderOfNonZeroPositions(SifIndexType sifIndexType, long numberOfEntriesInBucketStructure, long nextPosition,
             long numberOfDataSetsToRead, bool onFirstDim = true)
         {
-            // Returns an empty list when every entry has already been consumed, because
-            // numberOfLoops is then zero or less.
-            List<long> listPositions = new();
-
             // Resets are done only on the first call of a read pass; later calls continue from
-            // where the bucket stream was left.
+            // NextPosition, wherever the bucket stream has been moved in the meantime.
             if (FirstTimeRead)
             {
                 // first re reset the progress index so that we can start over, if we are re reading the file,for instance 
@@ -123,17 +120,32 @@
                 DataSizeRead = 0;
                 // Set the next position to what came as parameter.
                 NextPosition = nextPosition;
-                // Move the position in file to the down stream bucket position.
-                BucketStream.Seek(NextPosition, SeekOrigin.Begin);
                 FirstTimeRead = false;
             }
 
             // Reads at most the remaining entries. For example, with 100 entries, 80 already read
             // and a batch of 50, min(50, 20) gives 20 records.
             var numberOfLoops = Math.Min(numberOfDataSetsToRead, numberOfEntriesInBucketStructure - DataSizeRead);
-            // The record size depends on the index type: 4 bytes per index plus an 8-byte
-            // position. Reads and NextPosition steps must match the layout written by WriteId and
-            // WriteData.
+            var numberOfIndices = GetNumberOfIndicesInRecord(sifIndexType, nameof(CreateSetInsertionOrderOfNonZeroPositions));
+            // Returns an empty list when every entry has already been consumed, because
+            // numberOfLoops is then zero or less.
+            var listPositions = ReadPositionsFromBucket(NextPosition, numberOfLoops, numberOfIndices);
+
+            // 4 bytes per index plus an 8-byte position. The progress is moved only when the whole
+            // batch has been read.
+            long recordSize = numberOfIndices * sizeof(int) + sizeof(long);
+            NextPosition += listPositions.Count * recordSize;
+            DataSizeRead += listPositions.Count;
+
+            return listPositions;
+        }
+
+        /// <summary>
+        /// Number of 4-byte indices in front of the 8-byte position in a bucket record. Must match
+        /// the layout written by WriteId and WriteData.
+        /// </summary>
+        private static int GetNumberOfIndicesInRecord(SifIndexType sifIndexType, string callerName)
+        {
             switch (sifIndexType)
             {
                 case SifIndexType.IndexForLRes:
@@ -146,21 +158,7 @@
                     // | in_indexPrimary_x1   | empty            | empty             | out_position1    |
                     // +------------------+------------------+-------------------+------------------+
 
-                    // just get all to memory as well - we need the position to read data
-                    for (int i = 0, n = (int)numberOfLoops; i < n; i++)
-                    {
-                        // read in_indexPrimary -- 4 bytes
-                        var indexX = BinaryBucketReader.ReadInt32();
-                        // read out_position -- 8 bytes
-                        var outPos = BinaryBucketReader.ReadInt64();
-                        // One 4-byte index plus one 8-byte position gives 12 bytes.
-                        NextPosition += 12;
-                        DataSizeRead++;
-                        // Add the position to the list.
-                        listPositions.Add(outPos);
-                    }
-
-                    break;
+                    return 1;
                 case SifIndexType.IndexForLResIres:
                     // in_nameindex
                     // x y
@@ -171,25 +169,7 @@
                     // | in_indexPrimary_x   | in_indexSecond_y | empty             | out_position1    |
                     // +------------------+------------------+-------------------+------------------+
 
-                    // just get all to memory as well - we need the position to read data
-                    for (int i2 = 0, n2 = (int)numberOfLoops; i2 < n2; i2++)
-                    {
-                        // read in_indexPrimary -- 4 bytes
-                        var indexX = BinaryBucketReader.ReadInt32();
-                        // read in_indexSecond -- 4 bytes
-                        var indexY = BinaryBucketReader.ReadInt32();
-
-                        // read out_position -- 8 bytes
-                        var outPos = BinaryBucketReader.ReadInt64();
-                        // Account for used record info in Bucket file:
-                        NextPosition += 16;
-                        // Two 4-byte indices plus one 8-byte position gives 16 bytes.
-                        DataSizeRead++;
-                        // Add the position to the list.
-                        listPositions.Add(outPos);
-                    }
-
-                    break;
+                    return 2;
                 case SifIndexType.IndexForLresIresIres:
                     // in_nameindex
                     // x z z
@@ -200,33 +180,36 @@
                     // | in_indexPrimary_x| in_indexSecond_y | in_indexThird_z   | out_position1    |
                     // +------------------+------------------+-------------------+------------------+
 
-                    // just get all to memory as well - we need the position to read data
-                    for (int i3 = 0, n3 = (int)numberOfLoops; i3 < n3; i3++)
-                    {
-                        // read in_indexPrimary -- 4 bytes
-                        var indexX = BinaryBucketReader.ReadInt32();
-                        // read in_indexSecond -- 4 bytes
-                        var indexY = BinaryBucketReader.ReadInt32();
-                        // read in_indexThird -- 4 bytes
-                        var indexZ = BinaryBucketReader.ReadInt32();
-
-                        // read out_position -- 8 bytes
-                        var outPos = BinaryBucketReader.ReadInt64();
-                        // Three 4-byte indices plus one 8-byte position gives 20 bytes.
-                        NextPosition += 20;
-                        DataSizeRead++;
-                        // Add the position to the list.
-                        listPositions.Add(outPos);
-                    }
-
-                    break;
+                    return 3;
                 // Only index types with one to three dimensions have a bucket layout; any other
                 // type is rejected before anything is read.
                 default:
-                    throw new ApplicationException("BucketFileOne.CreateSetInsertionOrderOfNonZeroPositions -- Illegal index type for this operation.");
+                    throw new ApplicationException($"BucketFileOne.{callerName} -- Illegal index type for this operation.");
             }
-
-            return listPositions;
+        }
+
+        /// <summary>
+        /// Reads consecutive bucket records and returns their positions in the backing storage.
+        /// Always seeks first, because the bucket stream is shared by all readers.
+        /// </summary>
+        private List<long> ReadPositionsFromBucket(long startPosition, long numberOfRecords, int numberOfIndices)
+        {
+            List<long> positions = new();
+
+            BucketStream.Seek(startPosition, SeekOrigin.Begin);
+            for (long record = 0; record < numberOfRecords; record++)
+            {
+                // The index values are not needed, only passed over -- 4 bytes each
+                for (int index = 0; index < numberOfIndices; index++)
+                {
+                    BinaryBucketReader.ReadInt32();
+                }
+
+                // read out_position -- 8 bytes
+                positions.Add(BinaryBucketReader.ReadInt64());
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -333,68 +316,9 @@
         public List<ISifData> GetAllDataCardInBucket(string name, long startPositionAtFile, int numberOfEntriesInBucket, SifIndexType sifIndexType)
         {
             // Need to fill out the index to get all the index positions in bucket!! This should only happen for buckets with  numberOfEntriesInBucket < 20!!
-            // Fill the index info
-            List<long> positionIndices = new();
-
             // Reads numberOfEntriesInBucket consecutive records starting at startPositionAtFile.
-            // The record size depends on the index type, as in
-            // CreateSetInsertionOrderOfNonZeroPositions.
-            BucketStream.Seek(startPositionAtFile, SeekOrigin.Begin);
-
-            switch (sifIndexType)
-            {
-                case SifIndexType.IndexForLRes:
-                    // in_nameindex
-                    // x
-                    // just get all to memory as well - we need the position to read data
-                    for (int i = 0, n = numberOfEntriesInBucket; i < n; i++)
-                    {
-                        // read in_indexPrimary -- 4 bytes
-                        var indexX = BinaryBucketReader.ReadInt32();
-                        // read out_position -- 8 bytes
-                        var outPos = BinaryBucketReader.ReadInt64();
-                        positionIndices.Add(outPos);
-                    }
-
-                    break;
-                case SifIndexType.IndexForLResIres:
-                    // in_nameindex
-                    // x y
-                    // just get all to memory as well - we need the position to read data
-                    for (int i2 = 0, n2 = numberOfEntriesInBucket; i2 < n2; i2++)
-                    {
-                        // read in_indexPrimary -- 4 bytes
-                        var indexX = BinaryBucketReader.ReadInt32();
-                        // read in_indexSecond -- 4 bytes
-                        var indexY = BinaryBucketReader.ReadInt32();
-                        // read out_position -- 8 bytes
-                        var outPos = BinaryBucketReader.ReadInt64();
-                        // Add the position to the list.
-                        positionIndices.Add(outPos);
-                    }
-
-                    break;
-                case SifIndexType.IndexForLresIresIres:
-                    // in_nameindex
-                    // x z z
-                    // just get all to memory as well - we need the position to read data
-                    for (int i3 = 0, n3 = numberOfEntriesInBucket; i3 < n3; i3++)
-                    {
-                        // read in_indexPrimary -- 4 bytes
-                        var indexX = BinaryBucketReader.ReadInt32();
-                        // read in_indexSecond -- 4 bytes
-                        var indexY = BinaryBucketReader.ReadInt32();
-                        // read in_indexThird -- 4 bytes
-                        var indexZ = BinaryBucketReader.ReadInt32();
-                        // read out_position -- 8 bytes
-                        var outPos = BinaryBucketReader.ReadInt64();
-                        positionIndices.Add(outPos);
-                    }
-
-                    break;
-                default:
-                    throw new ApplicationException("BucketFileOne.GetDataInBucket -- Illegal index type for this operation.");
-            }
+            var numberOfIndices = GetNumberOfIndicesInRecord(sifIndexType, "GetDataInBucket");
+            var positionIndices = ReadPositionsFromBucket(startPositionAtFile, numberOfEntriesInBucket, numberOfIndices);
 
             // Chained data is always included, so one bucket entry can yield several data items.
             List<ISifData> listData = new();
